Every achievement or daily-rocket notification stays up for the same three seconds, however many are queued behind it. When several arrive together, the last one shows up long after the event it is about. We want a backlog to clear faster: a notification with others waiting behind it should take about two seconds in total, also when the next one arrives while it is already on screen. The fades must keep their half-second pace and the opacity must never jump. A notification with nothing waiting behind it should look exactly as it does today.

The display plays one entry at a time, and the only thing that decides how long an entry stays up is the constant Entry.showForTime, which is 3f. The fade-out threshold and the expiry check in Update both compare currentNotificationShownFor with that constant, and neither looks at how many entries are waiting. The cost of a queue is therefore three seconds per entry plus a frame or so between them.

That is fine for one notification and poor for a burst. GameAchievements passes each achievement to ShowAchievement on its own, and FreeRocketManager uses the same display for the daily rocket, so several entries can probably land close together. With three queued at once, the third starts only after about six seconds and the whole run takes about nine. With five it is about fifteen, and by then the last sign has little to do with what the player is doing.

The total time has to become a property of the entry on screen instead of a constant. I keep showForTime at 3f for an entry with nothing behind it, and add crowdedShowForTime at 2f for one that has company. Two seconds leaves one full second at full opacity between the half-second fades, which I judge still enough to read a short sign. Going much lower would save more time but turn the sign into a flicker, and anything under one second would make the two fades overlap, so the comment on the constant states that limit.

I consider scaling the time with the length of the queue, so that ten waiting entries go faster than two. It adds a formula and a floor to tune for little benefit, because the readable minimum is reached almost immediately. Another route is an optional duration on ShowAchievement and ShowDailyRocket, but the callers are the wrong place for the decision: each one knows its own notification and not what else is queued. Keeping the rule inside the display also means both public methods keep their signatures, and existing calls need no attention.

The simplest version would pick the duration once, when the entry is set up. That handles entries that arrive together but misses the one that arrives a moment later, while the first is still in its hold, and unlocks that follow each other closely are just as likely as simultaneous ones. So I set currentNotificationDuration to the full three seconds at set-up, and let ShortenIfOthersWait look at the queue on each later frame before the timer advances. The set-up frame needs no special case, since alpha is zero there and the expiry check compares 0 with 3.

Shortening midway raises the question of opacity. If an entry has been up for 2.2 seconds and its total simply dropped to 2, it would vanish at once from full opacity. At 1.8 seconds it would jump straight to an alpha of about 0.4. To avoid that, the new total is never less than the time already shown plus one fadeTime. At 1.8 seconds the total becomes 2.3, so the fade-out begins at that moment from full opacity and runs its normal half second.

The same expression covers an entry that is already fading out. At 2.7 seconds, time shown plus a fade is 3.2, which is more than the current total of 3, and Mathf.Min keeps the 3. The outer minimum also means the total can only go down for a given entry, so a fade-out in progress is never undone and the check can run every frame without drifting. An arrival during the fade-in, say at 0.3 seconds, simply gives a total of 2, because 0.8 is below the crowded time.

The count needs care. The entry on screen stays in the queue until its time is up, so a count of 1 means nobody is waiting, and only a count above 1 should shorten anything. Testing for a count above zero would shorten every notification, including the lone one that has to keep its present timing. I put a comment beside that condition because it is an easy thing to misread later.

The ramp in Update currently mixes 0.5f and a factor of 2f, which are the same fact written twice. With a variable total I express both through fadeTime: the fade-in divides the elapsed time by it, and the fade-out divides the remaining time by it. For a lone entry at 2.75 seconds the present expression gives 1 minus 0.25 times 2, which is 0.5, and the new one gives 0.25 divided by 0.5, also 0.5. At 0.25 seconds both forms give 0.5 on the way in.

For an entry with another waiting from the start the values differ, as intended. At 1.75 seconds the present code is still in the full-opacity stretch, which lasts until 2.5, so alpha is 1. With a total of 2, the fade-out starts at 1.5, and the same moment gives 0.25 divided by 0.5, so 0.5. Three entries queued together then take about two, two and three seconds, roughly seven instead of nine, and the last one starts after about four. The last keeps its full time unless something new arrives behind it.

Expiry has to follow the same value, otherwise the panel would fade to zero at two seconds and sit invisible for another second before the next entry starts. The check stays strict, so an entry is removed only once the timer is past its total. Several comments also become false: the opening description speaks of a fixed time, the summary on showForTime claims to cover every entry, and the expiry comment names three seconds. They all need new wording.

Checks should pin down the boundaries more than the middle. A lone entry should keep alpha 0.5 at 2.75 seconds and be removed only after 3. Two queued together should give the first a total of 2 and the second 3. A second entry arriving at 1.8 seconds should move the end to 2.3 with no step in alpha, and one arriving at 2.7 should leave it at 3. Since the timer reads RealTime.deltaTime, a play-mode check with some tolerance for frame length is probably the practical way to do this.

@@ -1,10 +1,11 @@
 /*
  * Queues achievement and daily-rocket notifications and plays them one at a time on a shared
- * UIPanel, fading the panel in and out over a fixed time. ShowAchievement and ShowDailyRocket only
- * parent the matching sign under this object and enqueue an entry, and Update does the rest each
- * frame. The head of the queue is set up on its first eligible frame and timed with
- * RealTime.deltaTime. Once its time is up it is hidden and dequeued. Both signs are created once
- * in Init and reused for every entry, so entries carry only the data to apply.
+ * UIPanel, fading the panel in and out. ShowAchievement and ShowDailyRocket only parent the
+ * matching sign under this object and enqueue an entry, and Update does the rest each frame. The
+ * head of the queue is set up on its first eligible frame and timed with RealTime.deltaTime. It
+ * stays up for a shorter time while other entries wait behind it, so a burst clears sooner. Once
+ * its time is up it is hidden and dequeued. Both signs are created once in Init and reused for
+ * every entry, so entries carry only the data to apply.
  */
 using System.Collections.Generic;
 using Achievements;
@@ -15,10 +16,21 @@
     private abstract class Entry
     {
         /// <summary>
-        /// Total seconds an entry stays up, including a 0.5 s fade in and a 0.5 s fade out, so full
-        /// opacity lasts 2 s.
+        /// Total seconds an entry stays up when nothing waits behind it, including both fades, so
+        /// full opacity lasts 2 s.
         /// </summary>
         public const float showForTime = 3f;
+
+        /// <summary>
+        /// Total seconds an entry stays up when others wait behind it, including both fades, so
+        /// full opacity lasts 1 s. Must not go below twice fadeTime, or the fades would overlap.
+        /// </summary>
+        public const float crowdedShowForTime = 2f;
+
+        /// <summary>
+        /// Seconds the fade in and the fade out take each, whatever the total time.
+        /// </summary>
+        public const float fadeTime = 0.5f;
     }
 
     private class AchievementEntry : Entry
@@ -46,6 +58,12 @@
     /// Update uses to apply its data exactly once.
     /// </summary>
     private float? currentNotificationShownFor;
+
+    /// <summary>
+    /// Total seconds the queue head stays up. Starts at Entry.showForTime when the head is set up
+    /// and can only get shorter after that.
+    /// </summary>
+    private float currentNotificationDuration;
 
     protected override void Init()
     {
@@ -87,6 +105,23 @@
             text = text, 
             subText = subText
         });
+    }
+
+    /// <summary>
+    /// Cuts the duration of the notification on screen when others wait behind it. If it has been
+    /// up too long for the shorter time, its fade out starts now, so the alpha never jumps. If it
+    /// is already fading out, its duration stays as it is.
+    /// </summary>
+    private void ShortenIfOthersWait()
+    {
+        // The notification on screen is still in the queue, so a count of 1 means none is waiting.
+        if (notifications.Count > 1)
+        {
+            float earliestEnd = currentNotificationShownFor.Value + Entry.fadeTime;
+            currentNotificationDuration = Mathf.Min(
+                currentNotificationDuration,
+                Mathf.Max(Entry.crowdedShowForTime, earliestEnd));
+        }
     }
 
     private void Update()
@@ -126,6 +161,7 @@
             if (currentNotificationShownFor == null)
             {
                 currentNotificationShownFor = 0f;
+                currentNotificationDuration = Entry.showForTime;
                 panel.enabled = true;
                 panel.alpha = 0f;
 
@@ -144,25 +180,28 @@
             }
             else
             {
-                // The ramp below maps elapsed time to alpha. For example, 0.25 s gives 0.5, 1.5 s
-                // gives 1, and 2.75 s gives 1 - 0.25 * 2 = 0.5.
+                // Checked every frame, because entries can arrive while this one is on screen.
+                ShortenIfOthersWait();
+
+                // The ramp below maps elapsed time to alpha. For example, with a duration of 3 s,
+                // 0.25 s gives 0.5, 1.5 s gives 1, and 2.75 s gives 0.25 / 0.5 = 0.5.
                 currentNotificationShownFor += RealTime.deltaTime;
             
                 if (currentNotificationShownFor <= 0)
                 {
                     panel.alpha = 0f;
                 }
-                else if (currentNotificationShownFor < 0.5f)
-                {
-                    panel.alpha = currentNotificationShownFor.Value * 2f;
-                }
-                else if (currentNotificationShownFor < (Entry.showForTime - 0.5f))
+                else if (currentNotificationShownFor < Entry.fadeTime)
+                {
+                    panel.alpha = currentNotificationShownFor.Value / Entry.fadeTime;
+                }
+                else if (currentNotificationShownFor < (currentNotificationDuration - Entry.fadeTime))
                 {
                     panel.alpha = 1f;
                 }
-                else if (currentNotificationShownFor < Entry.showForTime)
-                {
-                    panel.alpha = 1f - (float)((currentNotificationShownFor - (Entry.showForTime - 0.5f)) * 2f);
+                else if (currentNotificationShownFor < currentNotificationDuration)
+                {
+                    panel.alpha = (currentNotificationDuration - currentNotificationShownFor.Value) / Entry.fadeTime;
                 }
                 else
                 {
@@ -170,9 +209,9 @@
                 }
             }
 
-            // Once the timer is strictly past 3 s, both signs are hidden, the timer is cleared and
-            // the entry is removed, so the next entry starts on the following frame.
-            if (currentNotificationShownFor > Entry.showForTime)
+            // Once the timer is strictly past the duration, both signs are hidden, the timer is
+            // cleared and the entry is removed, so the next entry starts on the following frame.
+            if (currentNotificationShownFor > currentNotificationDuration)
             {
                 currentNotificationShownFor = 0f;
                 if ((bool)this.dailyRocketSign && (bool)this.dailyRocketSign.gameObject)
